When a command turns out not to be implemented, the error the dispatcher raises names it only by its short class name. Two commands called Foo in different namespaces produce the same report, and for a generic command the type arguments are lost, so it can be unclear which command is meant.

Whoever constructs the dispatcher should be able to ask for namespace-qualified command names in that error, including enclosing classes and type arguments but without assembly details. Anyone who does not ask must keep getting the short name, and constructing the dispatcher as today must keep working.

When a ComponentNotFoundException is caught, the dispatcher logs it and throws a globalized CommandNotImplemented error whose category has a Request field. That field is filled from command.GetType().Name, and the comment above it says outright what this means: a command of class Foo in namespace Bar.Baz is reported as "Foo". The namespace is dropped at the moment the error is built, so nobody who receives only the category can recover it.

That is fine as long as command names are unique. Once Bar.Baz.Foo and Bar.Qux.Foo both exist, a failure of either gives Request the value "Foo". Generic commands fare worse: a Bar.Baz.Import<int> is reported as "Import`1", and so is the same command closed over string. A class nested in another loses its outer class in the same way. The information is available on the runtime type; it is simply never offered.

I don't want to switch the field to the longer name for everyone. The category goes into an error that probably ends up in a message or in a client's hands, and something may compare or display the short form. So this has to be a choice, with the short name as the default. For a command Bar.Baz.Foo, Request is "Foo" under the present lines and stays "Foo" by default; with qualification asked for it becomes "Bar.Baz.Foo".

The choice belongs to the dispatcher as a whole rather than to each call. Callers of Dispatch know their command, not how errors should be worded, and an extra argument there would touch the interface the class implements. A constructor parameter fits better, because the class already takes its factory that way and keeps it in a private property. A publicly settable property would also work, but it would let the wording change halfway through the life of a dispatcher that is probably shared. I prefer something fixed at construction.

The existing one-argument constructor has to remain. The container registration uses ImplementedBy<CommandDispatcher>(), so the container decides which constructor to call. I keep the present signature and have it chain to a second constructor with false. Windsor looks for the richest constructor it can satisfy, and a bare bool is not something it can supply unless the registration provides a value, so it should still settle on the one-argument form. That is worth confirming against the Windsor version in use. I also choose an overload over a default parameter value, since the old signature then survives for code that is already compiled.

For the qualified form, FullName is the obvious candidate, but it is a poor one for generics. On a closed generic type it writes the assembly, version, culture and public key token of each type argument, which would bury the useful part of the error. Type.ToString() gives the namespace, any enclosing class and the type arguments by their own qualified names, with no assembly details. Bar.Baz.Import<int>, today "Import`1", becomes "Bar.Baz.Import`1[System.Int32]". The backtick notation is not pretty, but it is the runtime's own and it is unambiguous. Formatting C#-style angle brackets by hand would mean sorting out which arguments belong to which nested level, and that is too much machinery for an error field.

A few shapes need a thought. A nested command is written with a plus sign, such as "Bar.Baz.Outer+Foo", where the short form says only "Foo". A command declared outside any namespace reads "Foo" in both modes, which is correct because there is nothing to add. Both modes go on using the runtime type of the command instance rather than the type parameter, so a derived command is still reported as itself.

I put the decision in one small private method next to the other helper, so that the catch block keeps its single throw and the reason for avoiding FullName sits beside the call it explains. Two comments have to follow. The one in the catch block claims that only the short name is ever carried, which stops being true, and the file header speaks of naming the command type without saying which form is used. The log call and the error id stay as they are; only the Request value can differ.

Tests should use a handler whose Handle throws ComponentNotFoundException and look at the Request value of the resulting error. With the one-argument constructor, and again with an explicit false, a namespaced command must give its short name. With true, I would pin a plain command, a nested one and a closed generic one, the last with an exact string so that assembly details cannot creep in. Resolving the dispatcher from a container registered as it is today, then checking for the short name, would settle the constructor question.

@@ -3,8 +3,9 @@
  * command, takes the handler from a CommandHandlerHolder built over the injected factory, and
  * throws NoHandlerForCommandException when no handler is held. Otherwise it returns whatever
  * Handle produces. A Castle ComponentNotFoundException raised inside the try is logged and
- * rethrown as a globalized CommandNotImplemented error naming the command type. The handler is
- * handed back to the factory whether Handle succeeds or throws.
+ * rethrown as a globalized CommandNotImplemented error naming the command type, by its short name
+ * unless the dispatcher was constructed to qualify command names. The handler is handed back to
+ * the factory whether Handle succeeds or throws.
  */
 using System.Reflection;
 using Castle.MicroKernel;
@@ -26,11 +27,27 @@
         protected static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         public CommandDispatcher(ICommandHandlerFactory commandHandlerFactory)
+            : this(commandHandlerFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher and chooses how it names a command that is not implemented.
+        /// </summary>
+        /// <param name="commandHandlerFactory">Supplies the handlers and takes them back.</param>
+        /// <param name="qualifyCommandNames">
+        /// True to report the command type with its namespace, enclosing classes and type
+        /// arguments; false to report its short name only.
+        /// </param>
+        public CommandDispatcher(ICommandHandlerFactory commandHandlerFactory, bool qualifyCommandNames)
         {
             CommandHandlerFactory = commandHandlerFactory;
+            QualifyCommandNames = qualifyCommandNames;
         }
 
         private ICommandHandlerFactory CommandHandlerFactory { get; set; }
+
+        private bool QualifyCommandNames { get; set; }
 
         public TResult Dispatch<T, TResult>(T command)
             where T : class, ICommand
@@ -51,10 +68,10 @@
                 catch (ComponentNotFoundException ex)
                 {
                     Log.Error("Component Not Found", ex);
-                    // The category carries only the runtime type's short name: a command of class
-                    // Foo in namespace Bar.Baz is reported as "Foo".
+                    // The category carries the runtime type's name, short or qualified as chosen
+                    // when the dispatcher was constructed.
                     throw GlobalizedErrorException.Create(ErrorMessageId.CommandNotImplemented,
-                        new RequestNotImplementedErrorCategory {Request = command.GetType().Name});
+                        new RequestNotImplementedErrorCategory {Request = GetReportedCommandName(command)});
                 }
                 finally
                 {
@@ -67,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name under which a command is reported as not implemented. For class Foo in
+        /// namespace Bar.Baz that is "Foo", or "Bar.Baz.Foo" when command names are qualified.
+        /// </summary>
+        private string GetReportedCommandName(ICommand command)
+        {
+            var commandType = command.GetType();
+            if (!QualifyCommandNames)
+            {
+                return commandType.Name;
+            }
+
+            // ToString rather than FullName: for a closed generic type FullName also spells out
+            // the assembly, version and public key token of every type argument.
+            return commandType.ToString();
+        }
+
         private static void ErrorIfNoHandlerForCommandFound(Handlers.Interfaces.IHandler handler, ICommand command)
         {
             if (handler == null)
